When an OPC UA variable source is rejected, only one reason survives. A sheet with neither a usable hardware GUID nor a scope name, and also no node id, reports only the node id problem. An array variable with a non-array data type is not checked at all once another error exists. Nothing says which values caused a problem. Users then fix one issue, compile again and hit the next. Every problem found should be reported with a readable explanation naming the offending values. Which single error decides validity, and IsValid itself, must not change.

Today Create records its findings in a single ErrorInfo property. Three checks can set it. The endpoint check sets InvalidOpcUaEndpoint when the HardwareGuid property converts to Guid.Empty and the scope name fallback also gives Guid.Empty. The node id check sets InvalidOpcUaNodeId when OpcUaNodeId is empty. The array check sets ArrayTypeExpected when the parent is an ArrayVariable and DataType has no "[". The node id check overwrites an endpoint error outright. The array check only runs while Error is still None. IsValid is just Error == None.

The class documentation already admits this: only one error is kept, and Create may overwrite an earlier one. The empty switch on Error near the end of Create looks like a spot where per-error handling was meant to go and never did. Every case just breaks, so the class never produces anything a user could read. It also never keeps the scope name or GUID text that led to the endpoint failure.

Concretely, take a sheet with no HardwareGuid, no OpcUaScopeName, no OpcUaNodeId and OpcUaDataType "SINT", whose parent is an ArrayVariable. Today Error ends up InvalidOpcUaNodeId and nothing else is known. The endpoint failure was overwritten, and the array check was skipped because Error was no longer None. After the change, Error is still InvalidOpcUaNodeId. A new read-only Errors list holds InvalidOpcUaEndpoint, InvalidOpcUaNodeId and ArrayTypeExpected, in that order. ErrorMessage gives three lines. The first says that neither a hardware GUID nor an OPC UA scope name is set. The second says the node id is empty. The third says the array variable's data type 'SINT' has no array bounds.

For the sample sheet in the file's comment, the results do not change. It has a HardwareGuid, the node id "gvl.NumVars.nVar64_S" and a non-array parent. Error is None, IsValid is true, Errors is empty and ErrorMessage is the empty string.

The key constraint is compatibility. VariableBase checks IsValid and writes RID, and other code may well look at Error. So I leave every existing assignment to Error exactly where it is, with the same conditions. Collecting all problems happens alongside, through a private AddError helper that each check calls next to its Error assignment.

For the array check, the outer condition loses its Error == None clause so the problem always reaches Errors. Error itself is assigned only inside an inner test that still requires None. Error therefore takes exactly the value it takes today in every case. The condition still evaluates DataType.IndexOf only for array parents, just as before.

I considered turning ErrorInfo into a flags enum and letting Error carry several bits. That would change the value of Error whenever two problems meet. Any caller comparing Error to a single member, or switching on it, would silently break. A separate list keeps Error's meaning intact and keeps the order in which problems were found, which is the natural order to show them in.

I also thought about making Create stop setting Error and deriving it from the list. That would scatter the precedence rules (node id beats endpoint, array never beats anything) into a computation that is easy to get subtly wrong. Leaving the original assignments untouched is safer.

The descriptions need context, so Create now keeps the raw HardwareGuid text and the scope name in private fields. It still passes the same raw property string to JVConvert.toGuid as before. The stored text is normalised to "" only for the message, and the scope name is stored inside the same fallback branch that reads it.

GetErrorDescription is a public method with a switch over ErrorInfo, taking over the role of the dead switch, which I drop from Create. For InvalidOpcUaEndpoint it distinguishes four cases by whether the GUID text and the scope name are present. A GUID text that converted to Guid.Empty is reported as not usable. Presumably that covers both malformed text and an all-zero GUID, since toGuid probably returns Guid.Empty for unparsable input. For ArrayTypeExpected it mentions the data type, or says none is set when DataType is empty. None yields the empty string, and an unknown value falls back to its name. ErrorMessage joins the descriptions of Errors with Environment.NewLine, so it is empty exactly when Errors is empty.

Edge cases follow. AddError ignores None and duplicates. Create is probably called once on a freshly constructed instance, as VariableBase does. A repeated call would therefore neither duplicate entries nor leave Errors out of step with Error. Error is never reset by Create today, and I keep that.

Error is only ever assigned a value that is also added to Errors. So whenever IsValid is false, Errors is non-empty and ErrorMessage is non-empty. The reverse does not hold in one case: an array problem found after another error appears in Errors while Error keeps the earlier value. That is intended.

Save, LinuxConnectionString, InitLinuxEndpoint and InitLinuxDataSource are untouched. The stored OpcUaItem layout does not change, and the Linux data source is still marked valid as before. The new members are additive, so existing callers compile and behave as today. The only new import is System.Collections.Generic for List and IReadOnlyList. The file header and the ErrorInfo summary are reworded to describe Error and Errors together, and the comments at the node id and array checks now say that the overwrite and the no-hiding rule apply to Error while Errors keeps everything.

A test should pin down several things. The combined failure sheet above must give Error InvalidOpcUaNodeId with all three entries in order. A GUID-less sheet whose scope name resolves to nothing must yield the scope name message containing that name. An array parent with a bracketed type must add nothing. The valid sample sheet must leave Errors empty and IsValid true. A test should also confirm, for a few combinations, that Error matches what the old precedence would have chosen.

@@ -1,11 +1,13 @@
 /*
  * Describes a variable whose value comes from an OPC UA node. Create reads the property sheet,
  * resolves the hardware endpoint, turns the endpoint, node id and data type into string RIDs, and
- * registers the parent with VarOpcUaSourceMgr. Problems are recorded in Error rather than thrown,
- * and IsValid reports whether Error is None. The result is then either written as an OpcUaItem
+ * registers the parent with VarOpcUaSourceMgr. Problems are recorded rather than thrown: Error keeps
+ * a single error as before, while Errors lists every problem found and ErrorMessage describes them.
+ * IsValid reports whether Error is None. The result is then either written as an OpcUaItem
  * record by Save or copied into Linux endpoint and data source objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Solnolia.Common.Contracts.Conversion;
 using Solnolia.Common.Contracts.Enum;
@@ -23,7 +25,8 @@
     public class VariableOpcUaSource : ISerialize, IVariableDataSource
     {
         /// <summary>
-        /// Only one error is kept, and Create may overwrite an earlier one, as described there.
+        /// Error keeps only one of these, and Create may overwrite an earlier one, as described
+        /// there. Errors keeps every one that Create found, in the order found.
         /// </summary>
         public enum ErrorInfo
         {
@@ -38,8 +41,21 @@
         /// </summary>
         public string m_LinuxConnectionString = null;
 
+        /// <summary>
+        /// Every problem found by Create, without duplicates, in the order found.
+        /// </summary>
+        private readonly List<ErrorInfo> m_Errors = new List<ErrorInfo>();
+
+        /// <summary>
+        /// Context kept from the property sheet so that the error descriptions can name the values
+        /// that caused them.
+        /// </summary>
+        private string m_HardwareGuidText = "";
+        private string m_ScopeName = "";
+
         public DataSourceLocation ComType => DataSourceLocation.OpcUa;
         public ErrorInfo Error { get; private set; }
+        public IReadOnlyList<ErrorInfo> Errors => m_Errors;
         public string EndpointUrl { get; set; }
         public string NodeId { get; set; }
         public string DataType { get; set; }
@@ -55,6 +71,23 @@
         {
             get { return Error == ErrorInfo.None; }
             set { }
+        }
+
+        /// <summary>
+        /// One description per entry of Errors, joined by line breaks; empty when no problem was
+        /// found.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (var error in m_Errors)
+                {
+                    messages.Add(GetErrorDescription(error));
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
         }
 
         public int RID { get; set; }
@@ -96,11 +129,14 @@
         {
             // An explicit HardwareGuid takes precedence; the scope name is tried only when that
             // GUID converts to Guid.Empty.
-            var hardwareGuid = JVConvert.toGuid(XmlUtils.GetXmlProperty(nodePropertySheet, "", "HardwareGuid"));
+            var hardwareGuidText = XmlUtils.GetXmlProperty(nodePropertySheet, "", "HardwareGuid");
+            m_HardwareGuidText = hardwareGuidText ?? "";
+            var hardwareGuid = JVConvert.toGuid(hardwareGuidText);
             if (hardwareGuid == Guid.Empty)
             {
                 // For compatibility mode with JVER Server we must use the OPC UA Scope Name to find the variables hardware guid
                 var scopeName = XmlUtils.GetXmlProperty(nodePropertySheet, "", "OpcUaScopeName");
+                m_ScopeName = scopeName ?? "";
                 if (!string.IsNullOrEmpty(scopeName))
                 {
                     hardwareGuid = Model.Instance.GetHardwareGuidFromOpcUaScopeName(scopeName);
@@ -109,6 +145,7 @@
                 if (hardwareGuid == Guid.Empty)
                 {
                     Error = ErrorInfo.InvalidOpcUaEndpoint;
+                    AddError(ErrorInfo.InvalidOpcUaEndpoint);
                 }
             }
 
@@ -119,9 +156,10 @@
             NodeId = XmlUtils.GetXmlProperty(nodePropertySheet, "", "OpcUaNodeId");
             if (string.IsNullOrEmpty(NodeId))
             {
-                // This overwrites an endpoint error set above, so a sheet missing both reports
-                // InvalidOpcUaNodeId.
+                // This overwrites an endpoint error set above in Error, so a sheet missing both
+                // reports InvalidOpcUaNodeId there; Errors keeps both.
                 Error = ErrorInfo.InvalidOpcUaNodeId;
+                AddError(ErrorInfo.InvalidOpcUaNodeId);
             }
             NodeIdRID = StringMgr.GetRID(NodeId, 0);
 
@@ -142,29 +180,74 @@
                 Max = XmlUtils.GetXmlPropertyAsDouble(nodePropertySheet, "", "Max");
             }
 
-            // An array parent needs a bracketed data type. This check runs only when no error was
-            // recorded, so it never hides an earlier one.
-            if (parent is ArrayVariable && DataType.IndexOf("[", StringComparison.OrdinalIgnoreCase) < 0 && Error == ErrorInfo.None)
-            {
-                Error = ErrorInfo.ArrayTypeExpected;
-            }
-
-            switch (Error)
-            {
-                case ErrorInfo.InvalidOpcUaNodeId:
-                    break;
-
-                case ErrorInfo.InvalidOpcUaEndpoint:
-                    break;
-
-                case ErrorInfo.ArrayTypeExpected:
-                    break;
+            // An array parent needs a bracketed data type. The check runs whatever was found
+            // before, so Errors lists it too, but Error takes it only when no error was recorded,
+            // so it never hides an earlier one there.
+            if (parent is ArrayVariable && DataType.IndexOf("[", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                if (Error == ErrorInfo.None)
+                {
+                    Error = ErrorInfo.ArrayTypeExpected;
+                }
+                AddError(ErrorInfo.ArrayTypeExpected);
             }
 
             // Registration goes through the parent. VarOpcUaSourceMgr.Add returns -1 when the
             // parent is null or has no OPC UA source, and the existing RID when that parent is
             // already registered. Otherwise it returns the next ID counting up from 200000.
             RID = VarOpcUaSourceMgr.Add(parent);
+        }
+
+        /// <summary>
+        /// Records a problem for Errors; None and repeated entries are ignored.
+        /// </summary>
+        private void AddError(ErrorInfo error)
+        {
+            if (error != ErrorInfo.None && !m_Errors.Contains(error))
+            {
+                m_Errors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Describes one error in words, naming the property sheet values that caused it.
+        /// None gives an empty string.
+        /// </summary>
+        public string GetErrorDescription(ErrorInfo error)
+        {
+            switch (error)
+            {
+                case ErrorInfo.None:
+                    return "";
+
+                case ErrorInfo.InvalidOpcUaNodeId:
+                    return "The OPC UA node id is empty, so there is no node to read the value from.";
+
+                case ErrorInfo.InvalidOpcUaEndpoint:
+                    if (!string.IsNullOrEmpty(m_HardwareGuidText))
+                    {
+                        if (!string.IsNullOrEmpty(m_ScopeName))
+                        {
+                            return string.Format("Neither the hardware GUID '{0}' nor the OPC UA scope name '{1}' identifies the hardware providing the OPC UA endpoint.", m_HardwareGuidText, m_ScopeName);
+                        }
+                        return string.Format("'{0}' is not a usable hardware GUID, and no OPC UA scope name is set.", m_HardwareGuidText);
+                    }
+
+                    if (!string.IsNullOrEmpty(m_ScopeName))
+                    {
+                        return string.Format("No hardware is assigned to the OPC UA scope name '{0}'.", m_ScopeName);
+                    }
+                    return "Neither a hardware GUID nor an OPC UA scope name is set, so the OPC UA endpoint is unknown.";
+
+                case ErrorInfo.ArrayTypeExpected:
+                    if (string.IsNullOrEmpty(DataType))
+                    {
+                        return "The variable is an array, but no OPC UA data type is set.";
+                    }
+                    return string.Format("The variable is an array, but the OPC UA data type '{0}' has no array bounds.", DataType);
+            }
+
+            return error.ToString();
         }
         
         /// <summary>
